The main menu can only be steered on entry by two boolean flags, so code outside it cannot ask for, say, the rules page, even though that page is part of the menu. We want callers to be able to ask for any of the menu's registered pages. If the menu is already loaded, the page should open right away; otherwise it should open once the menu has loaded, ahead of the flags. A waiting request should be used only once, and callers should be able to withdraw it. Callers that only use the flags must see no difference.

The header comment says the constructor registers five substates: init, single-player, world choose, rules and campaign. The way in from outside is much narrower. It consists of two public booleans, m_GoToSinglePlayerOnEnter and m_GoToMultiPlayerOnEnter, which are read once when the menu scene has loaded and then cleared. Two flags with a fixed precedence can express at most three outcomes, so some registered pages can never be the first one shown.

The names make it more awkward. The flag called m_GoToSinglePlayerOnEnter actually opens the campaign page, as the comment in its branch says. Someone who wants the real single-player page would reasonably set that flag and land somewhere else. A third and fourth boolean would repeat that confusion and add more precedence rules to remember, because every new flag has to be ranked against all the others.

The menu already has a proper vocabulary for its pages: EMainMenuState, the type the nested state machine is keyed on. So I let the caller name the page with that type. RequestPage takes an EMainMenuState, and one nullable field, m_RequestedPage, holds it until it is needed. Null means nobody asked, which avoids reserving a special page value for that purpose.

MainMenuStateMachine has a public getter, so a caller could call GoToState on it directly. That is fine once the menu is up, but not before. OnEnter only starts loading the scene, and its comment says that choosing a substate waits for the load callback so that panels appear after the scene has loaded. A direct call made earlier would open a page too soon, and the callback would then probably replace it with whatever the flags select. The request therefore has to know whether the scene is ready.

That is the job of m_IsMenuSceneReady. It becomes true at the start of the callback's page choice and false again in OnLeave. While it is true, RequestPage goes straight to the page and stores nothing. While it is false, the page waits. Without this distinction, a request made with the menu open would appear to do nothing and then surprise the player on a later return from a match, which is worse than having no feature at all.

I also set the field to false in OnEnter, before LoadScene is called. OnLeave normally covers this, but if a load callback were to arrive after the menu had been left, the field would stay true into the next visit. A request made during that next load would then open a page before its scene exists. Resetting it ahead of the load means every entry starts out waiting, and it still works if LoadScene happens to invoke its callback synchronously.

On precedence, I put a stored request ahead of both flags. It is the more specific statement, and a caller has to make it deliberately. The flags are set by GlobalGameController, and I expect that to happen on the way back from a match, so a request ranked below them would often be lost without a trace. The existing rule between the two flags is untouched, because the old test for m_GoToSinglePlayerOnEnter simply becomes the next branch.

Take m_GoToSinglePlayerOnEnter true and no request. Today the callback enters the campaign branch; with the new lines m_RequestedPage.HasValue is false, so the same branch is taken. Now suppose a caller has also asked for EMainMenuState.MainMenu_WorldChoose before the scene loads. Today there is no way to say that, and the campaign page opens. With the new lines HasValue is true, the field is set back to null, and GoToState receives MainMenu_WorldChoose. The flag is still cleared in that case, as its comment promises, so it does not leak into the following visit.

The stored value is copied to a local and cleared before GoToState runs. If opening the page causes further navigation, or even leaves the menu, the old request is already gone and cannot be applied twice. A second RequestPage call before loading overwrites the first, so the latest wish wins. Because a flag can be set back to false before it is read, a request should be just as revocable; CancelRequestedPage sets the field to null. It does not navigate, so calling it while the menu is open leaves the current page alone.

One limit remains, and I document it on the method instead of guarding against it. Only pages registered in the constructor can be requested, and what the state machine does with an unknown id is its own business; I would still have to check that. The same goes for asking for the page that is already open: the request passes it to GoToState, and whether that re-enters the page or does nothing is decided there.

Nothing outside has to change. GlobalGameController sets the two public flags and binds OnSinglePlayerGameRequested, and all three keep their names and types. The header comment and the comment on the flags do need updating, since both describe the flags as the only input to the first page, and that would no longer be true.

A test should pin down the waiting case first: request a page, enter, let the load callback run, and check that this page opens even with both flags set, then enter again with nothing set and check that the request is not repeated. It should also check that a withdrawn request leaves the choice to the flags, that a request while the menu is loaded opens at once and does not come back on the next entry, and that one made after OnLeave waits. The scene manager is reached through a singleton, so such a test probably needs a stand-in for it or has to run in play mode.

@@ -3,8 +3,9 @@
  * substates. The constructor registers the init, single-player, world choose, rules and campaign
  * substates, each with a back-reference to this object. The substates use that reference for the
  * shared difficulty mode and for OnSinglePlayerGameRequested. Entering loads the main menu scene
- * and, once it has loaded, picks the first substate from two entry flags set by
- * GlobalGameController. Leaving shuts the nested machine down.
+ * and, once it has loaded, picks the first substate: a page asked for through RequestPage if
+ * there is one, otherwise the choice made by two entry flags set by GlobalGameController.
+ * Leaving shuts the nested machine down.
  */
 using Zalronex.Core.StateMachine;
 
@@ -26,6 +27,12 @@
         private MainMenu_RulesState m_MainMenu_RulesState;
         private MainMenu_Campaign m_MainMenu_Campaign;
 
+        // The page waiting for the menu scene to load, or null if none was requested.
+        private EMainMenuState? m_RequestedPage;
+
+        // True from the scene-load callback until OnLeave. Pages can only be shown in between.
+        private bool m_IsMenuSceneReady;
+
         // -----------------------------------------------------------------
         // Properties ------------------------------------------------------
         // -----------------------------------------------------------------
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Entry flags, read once in MainMenuSceneLoaded and then cleared. If both are set, the
-        /// single-player flag wins.
+        /// single-player flag wins. A page waiting from RequestPage goes before both; the flags
+        /// are cleared in that case too.
         /// </summary>
         public bool m_GoToSinglePlayerOnEnter;
         public bool m_GoToMultiPlayerOnEnter;
@@ -63,9 +71,42 @@
         }
 
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Asks for a menu page. While the menu is loaded the page opens at once. Otherwise it is
+        /// kept until the menu scene has loaded and is then used once, ahead of the entry flags.
+        /// A later request replaces one that is still waiting. Only substates registered in the
+        /// constructor can be requested.
+        /// </summary>
+        public void RequestPage(EMainMenuState page)
+        {
+            if (m_IsMenuSceneReady)
+            {
+                MainMenuStateMachine.GoToState(page);
+            }
+            else
+            {
+                m_RequestedPage = page;
+            }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Withdraws a page request that is still waiting, so that the entry flags decide again.
+        /// A page that is already open stays open.
+        /// </summary>
+        public void CancelRequestedPage()
+        {
+            m_RequestedPage = null;
+        }
+
+        // -----------------------------------------------------------------
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Page requests have to wait until the scene has loaded again.
+            m_IsMenuSceneReady = false;
+
             // Choosing a substate waits for the scene-load callback, so the menu panels are shown
             // after the menu scene has loaded.
             Singleton<Zalronex.Core.SceneManager>.GetInstance().LoadScene(GameConsts.MainMenuScene, MainMenuSceneLoaded,false);
@@ -74,8 +115,18 @@
         // -----------------------------------------------------------------
         private void MainMenuSceneLoaded(string sceneName)
         {
+            // From here on RequestPage opens pages directly.
+            m_IsMenuSceneReady = true;
+
             // go to state logic
-            if (m_GoToSinglePlayerOnEnter)
+            if (m_RequestedPage.HasValue)
+            {
+                // Cleared before the page opens, so that one request is never applied twice.
+                EMainMenuState requestedPage = m_RequestedPage.Value;
+                m_RequestedPage = null;
+                MainMenuStateMachine.GoToState(requestedPage);
+            }
+            else if (m_GoToSinglePlayerOnEnter)
             {
                 // The single-player flag opens the campaign page directly, for example after
                 // HandleNextLevelRequest or at the end of a campaign match.
@@ -105,6 +156,9 @@
             // OnLeave runs when the top-level machine moves to the game state.
             base.OnLeave();
 
+            // Pages requested from now on are kept for the next entry.
+            m_IsMenuSceneReady = false;
+
             // -----------------------------------------------------------------
             // Shutdown --------------------------------------------------------
             // -----------------------------------------------------------------
